When the task grid is colored again over rows that are already colored, old colors stay behind. A row whose status has become empty keeps its previous row colors. A day-count cell in column 2 or 3 keeps its earlier shade when its value drops to 0 or below, becomes blank, or is no longer a number. The grid then signals a deadline or status that the data no longer supports. After each coloring pass, every row and day-count cell should reflect only its current values. Rows being colored for the first time should look exactly as they do now.

FormatGridRows walks every row of taskGrid and writes colors straight into style objects that live as long as the row and its cells do. It is written as if every row arrives uncolored. Nothing in the day-count blocks ever takes a color away, so a pass over an already colored row can add or replace a shade but cannot return a cell to its unshaded state.

In the day-count blocks, the cells in columns 2 and 3 are shaded when the value is above 10, above 3 or above 0. There is no final else for 0 and negative values. A null or empty value skips the whole block, and text that cannot be converted lands in an empty catch. All three paths leave cell.Style as the previous pass left it.

Take a cell in column 2 that holds 5 on the first pass. It passes the > 3 test and becomes blue with white text. If the value is 0 on the next pass over the same row, no branch matches and the cell is still blue. With the new logic the same 0 reaches a closing else that sets both colors back to Color.Empty, and the cell takes the row colors again.

The status part has the same gap. The comment above statusflag says it openly: a row without a status skips the switch and keeps its current colors. For a fresh row that is harmless, because the current colors are the starting ones. For a row that had a status before, it means the old status is still painted across the whole row although column 10 is now empty.

How often this shows depends on whether rows survive between two calls. FormatGridRows is called from another part of this control, and a full rebind probably creates new rows, which would hide the problem. I still have to check how the reload treats existing rows. Either way, the method should not depend on that, since a pass that sets colors conditionally also has to undo them conditionally.

The smallest remedy would be to put clearing calls into each existing block. Each of the two day-count blocks would then need one for a missing value, one for a failed conversion and one for a value of 0 or below, which makes six places to keep in step. The two blocks already apply identical thresholds and colors, so I prefer a single ShadeDayCell that takes a DataGridViewCell and is called for Cells[2] and Cells[3]. Both columns then get the same clearing rule by construction.

Another option is to wipe every row and cell at the top of the loop and color afterwards. It is simple, but each colored row would go through an uncolored state on every pass, with style change notifications for values that end up the same. Clearing only where no color applies avoids that, and the outcome is identical. For the row, this is an else on the status check. For the cells, it is the path without a usable number and the path for 0 or less.

I keep the conversion rules as they are. TryGetDayCount still rejects null and empty text first, still calls Convert.ToDouble on the cell's text, and still swallows a conversion failure as the present catch does. The difference is that it reports the failure to its caller by returning false, so ShadeDayCell can clear the cell instead of leaving it alone. Any text that converts today converts to the same number afterwards.

The reset value matters. For a cell, Color.Empty means that the style says nothing about that color, so the cell falls back to the row and grid styles. White would be wrong, because it would cover the status color of the row. ClearCellColors first checks HasStyle, since reading Style on a cell that has none creates a style object, and there is no reason to do that for cells that were never shaded.

For a row I take the colors from the grid's RowTemplate and not a fixed Color.Empty. New rows of a DataGridView are normally cloned from that template, so a template color, if one is set, is what a row without a status shows on its first pass. Copying BackColor and ForeColor from there gives the same look on later passes. When the template sets no colors, both values are empty and the row falls back to the grid's defaults.

One assumption remains on the cell side. If a column's cell template carried its own colors in Style, clearing to Color.Empty would drop them. Column colors are usually set through the column's default style, which this does not touch, so I consider the risk small, but the designer code deserves a quick look.

The boundaries must not move. The comparisons stay strict: 10 is still blue, 3 is still orange, and 0 has no shade of its own. A value such as 0.5 is still orange. NaN converts successfully but fails every comparison, so today it leaves the cell alone. In the new logic it falls into the same else as 0 and is cleared, which is the sensible result for a value that is not a usable day count.

Several comments have to follow. The one above statusflag says that such rows keep their current colors, and the threshold comment says that 0 or a negative value leaves the cell style untouched. Both become false. The file header and the summary of FormatGridRows should also state that leftovers from an earlier call are cleared, because that is now part of what the method promises. Its signature does not change, so the existing call without arguments still compiles.

A test should color the same row twice. It should start with 12 in column 2 and expect cyan with black text, then set 0, a negative number, an empty string and some non-numeric text in turn, coloring with 12 again in between, and expect empty cell colors each time. The same sequence belongs on column 3. For the row, it should set a status, color, clear the status, color again and compare the row's colors with those of the RowTemplate. A last case should confirm that a fresh row with 10, 3 or 0 gets the shades it gets today.

@@ -1,7 +1,8 @@
 /*
  * Colors the task grid and opens the task-handling form for this advanced-management control, and
  * switches its filter modes. FormatGridRows sets each row's colors from a status column and shades
- * two day-count columns by fixed thresholds. OpenTaskConfig and SaveTask both open DoTaskManage:
+ * two day-count columns by fixed thresholds, clearing colors left by an earlier pass wherever the
+ * current value calls for none. OpenTaskConfig and SaveTask both open DoTaskManage:
  * the first as a shared modeless window if the current user has matching configs, the second as a
  * modal dialog given a condition built from taskCode, CurrentTaskId and SearchKeyword. The two
  * mode methods clear both messageText and filterText, set one of them, reset paging to page 1 and
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// Walks every grid row, setting the whole row's colors from the status text in column 10,
-        /// then overriding the colors of cells 2 and 3 by their numeric day values.
+        /// then overriding the colors of cells 2 and 3 by their numeric day values. A row or cell
+        /// whose current value calls for no color loses any color set by an earlier call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		/// <summary>
@@ -37,7 +39,7 @@
             foreach (DataGridViewRow row in taskGrid.Rows)
             {
                 // Convert.ToString turns a null cell into an empty string, so rows without a
-                // status skip the switch and keep their current colors.
+                // status skip the switch and go back to the colors of the row template.
                 string statusflag = Convert.ToString(row.Cells[10].Value);
                 if (!string.IsNullOrEmpty(statusflag))
                 {
@@ -64,61 +66,91 @@
                     }
 
                 }
+                else
+                {
+                    ClearRowColors(row);
+                }
                 // Thresholds are strict: 12 gives cyan, 5 gives blue, 2 gives orange, and 0 or a
-                // negative value leaves the cell style untouched, so the row colors show through.
-                if (row.Cells[2].Value != null && !string.IsNullOrEmpty(row.Cells[2].Value.ToString()))
-                {
-                    try
-                    {
-                        double prealertDay = Convert.ToDouble(row.Cells[2].Value.ToString());
-                        if (prealertDay > 10)
-                        {
-                            row.Cells[2].Style.BackColor = System.Drawing.Color.Cyan;
-                            row.Cells[2].Style.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else if (prealertDay > 3)
-                        {
-                            row.Cells[2].Style.BackColor = System.Drawing.Color.Blue;
-                            row.Cells[2].Style.ForeColor = System.Drawing.Color.White;
-                        }
-                        else if (prealertDay > 0)
-                        {
-                            row.Cells[2].Style.BackColor = System.Drawing.Color.Orange;
-                            row.Cells[2].Style.ForeColor = System.Drawing.Color.White;
-                        }
-                    }
-                    catch
-                    {
-                    }
-                }
+                // negative value clears the cell colors, so the row colors show through.
+                ShadeDayCell(row.Cells[2]);
                 // Column 3 uses the same thresholds as column 2, e.g. 4 gives blue.
-                if (row.Cells[3].Value != null && !string.IsNullOrEmpty(row.Cells[3].Value.ToString()))
-                {
-                    try
-                    {
-                        double vicinityDays = Convert.ToDouble(row.Cells[3].Value.ToString());
-                        if (vicinityDays > 10)
-                        {
-                            row.Cells[3].Style.BackColor = System.Drawing.Color.Cyan;
-                            row.Cells[3].Style.ForeColor = System.Drawing.Color.Black;
-                        }
-                        else if (vicinityDays > 3)
-                        {
-                            row.Cells[3].Style.BackColor = System.Drawing.Color.Blue;
-                            row.Cells[3].Style.ForeColor = System.Drawing.Color.White;
-                        }
-                        else if (vicinityDays > 0)
-                        {
-                            row.Cells[3].Style.BackColor = System.Drawing.Color.Orange;
-                            row.Cells[3].Style.ForeColor = System.Drawing.Color.White;
-                        }
-                    }
-                    catch
-                    {
-                    }
-
-                }
-            }
+                ShadeDayCell(row.Cells[3]);
+            }
+        }
+
+        /// <summary>
+        /// Shades one day-count cell by its numeric value, or clears its colors when the value is
+        /// missing, not a number, or not above 0.
+        /// </summary>
+        private void ShadeDayCell(DataGridViewCell cell)
+        {
+            double days;
+            if (!TryGetDayCount(cell, out days))
+            {
+                ClearCellColors(cell);
+                return;
+            }
+            if (days > 10)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Cyan;
+                cell.Style.ForeColor = System.Drawing.Color.Black;
+            }
+            else if (days > 3)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Blue;
+                cell.Style.ForeColor = System.Drawing.Color.White;
+            }
+            else if (days > 0)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Orange;
+                cell.Style.ForeColor = System.Drawing.Color.White;
+            }
+            else
+            {
+                ClearCellColors(cell);
+            }
+        }
+
+        /// <summary>
+        /// Reads the cell text as a number; returns false for an empty or non-numeric cell.
+        /// </summary>
+        private bool TryGetDayCount(DataGridViewCell cell, out double days)
+        {
+            days = 0;
+            if (cell.Value == null || string.IsNullOrEmpty(cell.Value.ToString()))
+                return false;
+            try
+            {
+                days = Convert.ToDouble(cell.Value.ToString());
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes the cell's own colors, so that it shows the row colors again.
+        /// </summary>
+        private void ClearCellColors(DataGridViewCell cell)
+        {
+            // Reading Style creates a style object, so cells that never had one are left alone.
+            if (cell.HasStyle)
+            {
+                cell.Style.BackColor = System.Drawing.Color.Empty;
+                cell.Style.ForeColor = System.Drawing.Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Gives the row the colors of the grid's row template, as a newly created row has them.
+        /// </summary>
+        private void ClearRowColors(DataGridViewRow row)
+        {
+            DataGridViewCellStyle templateStyle = row.DataGridView.RowTemplate.DefaultCellStyle;
+            row.DefaultCellStyle.BackColor = templateStyle.BackColor;
+            row.DefaultCellStyle.ForeColor = templateStyle.ForeColor;
         }
 
         /// <summary>
